On the texture sphere, a texture that is not square is squeezed into square tiles. A 256x64 strip therefore looks stretched vertically, and its thumbnail misrepresents the pattern. Add an option, off by default, that keeps the texture's own proportions for both wide and tall sources, without showing less of the texture than today. Square textures and existing thumbnails must look exactly as they do now.

The texture branch turns longitude and latitude into u and v with a single repeat count, taken from textureRepeat and floored at 0.25. Over the full circle of longitude u covers that count, and from pole to pole v covers half of it, so one tile spans the same angle in both directions. The source's width and height play no part. The comment there claims equal texel density both ways, but that only holds when tw equals th.

Take a 256x64 texture at the default repeat of 2. The middle of the sphere gives u = 1 and v = 0.5. Moving 45 degrees east raises u to 1.25, which is 64 columns; moving 45 degrees north raises v to 0.75, which is only 16 rows. Each texel is four times as tall as it is wide. A 64x256 texture has the same fault turned sideways.

I want separate repeat counts for the two axes, with one of them scaled by the aspect ratio. Always scaling v would be shorter, but for 64x256 it would drop the vertical count to 0.5, and v would cover just a quarter of the image from pole to pole. Instead the longer side keeps textureRepeat and the shorter side repeats more often, so neither axis ever covers less than it does now. For 256x64 the vertical count becomes 8: the middle sits at v = 2, 45 degrees north gives v = 3, and that step is 64 rows, matching the 64 columns. For 64x256 the horizontal count becomes 8 and the same 45 degrees east moves u from 4 to 5, again 64 columns. Asking users to compensate through textureRepeat cannot work, since it scales both axes together.

The option has to start off. The library thumbnails call FromTexture on a sphere component that is added from code, so the field's initial value decides what they get, and those images should not change without anyone asking. With it off, both counts equal the old one and the formulas give the same u and v. With it on, a square texture gets a factor of 1, so it is unchanged too. Very long strips repeat their short side many times, but the texel density there only rises to what the long side already has, so I see no need for a cap. The tile that lands in the middle of the sphere can shift, as v going from 0.5 to 2 shows; that follows from tiling from the pole and seems acceptable.

The remark beside textureRepeat needs to say which side it counts once proportions are kept, and the density comment has to be corrected. A test should compare thumbnails with the option off against today's pixels for a non-square source, check that a square source is identical either way, and cover one wide and one tall texture so both directions of the ratio are pinned down.

@@ -39,7 +39,13 @@
     public float specPower = 48f;
 
     // ---- the texture sphere ----------------------------------------------
-    public float textureRepeat = 2.0f;          // texture repeats around the sphere
+    public float textureRepeat = 2.0f;          // repeats around the sphere (longer side if aspect is kept)
+    /// <summary>
+    /// Off: every texture is fitted to square tiles, whatever its proportions. On: texels stay
+    /// square, so the longer side repeats textureRepeat times per full circle and the shorter side
+    /// more often; a 256x64 texture at 2 repeats 2 times around and 4 times from pole to pole.
+    /// </summary>
+    public bool keepTextureAspect = false;
     public float bumpStrength = 2.00f;          // height-difference normal, no baked normal
     public float textureSpec = 0.22f;           // small spec so texture thumbs do not flatten
     public Color gradientPlate = new Color(0.160f, 0.160f, 0.180f, 1f);
@@ -165,11 +171,22 @@
                             float lon = Mathf.Atan2(nx, nz);
                             float lat = Mathf.Asin(Mathf.Clamp(ny, -1f, 1f));
                             float rep = Mathf.Max(0.25f, textureRepeat);
-                            // With rep = 2, u covers 0..2 over the full circle of longitude and v
-                            // covers 0..1 from pole to pole, so both directions tile with the same
-                            // texel density.
-                            float u = (lon / (2f * Mathf.PI) + 0.5f) * rep;
-                            float v = (lat / Mathf.PI + 0.5f) * rep * 0.5f;
+                            // Repeats per full circle along each axis; equal counts give square
+                            // tiles.
+                            float repU = rep, repV = rep;
+                            if (keepTextureAspect)
+                            {
+                                // Only the shorter side's count is raised, so neither axis shows
+                                // less of the texture than with square tiles.
+                                if (tw > th) repV *= (float)tw / th;
+                                else repU *= (float)th / tw;
+                            }
+                            // With both counts at 2, u covers 0..2 over the full circle of
+                            // longitude and v covers 0..1 from pole to pole. Texel density is the
+                            // same in both directions for square textures, and for all textures
+                            // when the aspect is kept.
+                            float u = (lon / (2f * Mathf.PI) + 0.5f) * repU;
+                            float v = (lat / Mathf.PI + 0.5f) * repV * 0.5f;
                             col = Sample(L, tw, th, u, v);
 
                             // ---- bump normal: no baked normal, gradient of the texture --
